The double format converter can only be used in one-way bindings. Any binding that writes back to the source, such as an editable text box showing a scaled percentage, throws a NotSupportedException as soon as the user edits the text. We want the converter to also work in two-way bindings. Typed text that matches the configured format, including literal text around the number, should turn back into the unscaled double. Text that cannot be read should leave the source value alone instead of throwing. That way the same converter serves both display and entry.

Today `Convert` multiplies the incoming boxed double by `Multiplier` and runs it through `String.Format` with `FormatString`, falling back to "{0:F1}". `ConvertBack` throws `NotSupportedException` unconditionally. The class remarks and the method's `<returns>` documentation both say this is deliberate. So the converter cannot sit behind a TwoWay binding. A common case is showing a fraction as a percentage in an editable field, and today that case forces a second, hand-written converter.

Reversing the conversion has three parts. Remove whatever literal text the composite format puts around the number. Parse the number. Divide by `Multiplier`. I parse with `CultureInfo.CurrentCulture` rather than the `culture` argument. `Convert` formats with the current thread culture and ignores its culture argument, and the round trip only works if both directions agree. Switching `Convert` to the binding culture would change what every existing binding displays, and nobody asked for that.

For the literal text I look at the format string itself. I find the first "{0" and the next closing brace. Everything before is a prefix and everything after is a suffix. I collapse doubled braces into single ones, since that is what `String.Format` prints for "{{" and "}}", and trim whitespace. If the typed text starts with the prefix or ends with the suffix, I cut it off, comparing ordinally. I considered stripping every non-numeric character instead. That is cruder and would also eat a user's minus sign or decimal separator in unexpected ways, so I use the format the converter already knows. The default "{0:F1}" is now needed in both directions, so it becomes a private constant. `Convert` keeps exactly the same output.

Anything that cannot be read returns `DependencyProperty.UnsetValue`. This covers a non-string value, text that does not parse, and a `Multiplier` of zero, which maps every input to zero and so cannot be undone. That value probably tells the binding engine that no value was produced, so the source keeps what it had and nothing throws. This needs a using for System.Windows. The parse allows `NumberStyles.Float | NumberStyles.AllowThousands`, so output from a format like "{0:N1}" such as "1,234.5" comes back. The price is some leniency: in a culture using comma as the group separator, "12,3" reads as 123. Symbols that the numeric format specifier itself emits, like the percent sign from "P" or a currency symbol from "C", are not part of the literal suffix. Such text fails to parse and the source stays unchanged. I accept that limitation rather than guess at culture-specific symbols.

Some examples with `Multiplier` 100. With the default format, 0.1234 displays as "12.3". Typing "12.3" today throws from `ConvertBack`. After the change it parses to 12.3 and returns about 0.123. Precision beyond one decimal is lost, because the displayed text never carried it. With `FormatString` "{0:F1} %", the text "12.3 %" has its suffix "%" removed, the remaining "12.3 " is trimmed, and the result is again about 0.123. The text "abc" returns `DependencyProperty.UnsetValue` instead of throwing.

Beyond `ConvertBack`, the class remarks claiming one-way only become false and must be rewritten. The `<returns>` text that promises a NotSupportedException must change too. The globalization suppression on `ConvertBack` was there for the exception message, and with the throw gone it no longer applies, so it goes. The return type stays a boxed double, which also suits a nullable double source.

Tests should pin down a default-format round trip with a multiplier, and stripping of a prefix and a suffix, including one written with escaped braces. They should check that unparseable text, a null value and a zero multiplier all yield `DependencyProperty.UnsetValue`. They should also check that `Convert` output is unchanged for the default and a custom format. Running the tests under a culture with comma decimals would confirm that both directions follow the thread culture consistently.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Raise.Presentation
@@ -10,10 +11,13 @@
     /// string format.
     /// </summary>
     /// <remarks>
-    /// This conversion is supported only in a one-way format.
+    /// Both directions are supported. Converting back strips the literal text around the "{0...}" placeholder of
+    /// the format string, parses the number with the current thread culture and divides it by the multiplier.
     /// </remarks>
     public sealed class DoubleValueFormatConverter : IValueConverter
     {
+        private const String DefaultFormatString = "{0:F1}";
+
         /// <summary>
         /// Gets or sets the multiplier factor of the converted value.
         /// </summary>
@@ -41,25 +45,52 @@
             // placeholder, or the number never appears in the text. With the default format,
             // 0.1234 with Multiplier 100 gives "12.3". The current thread culture is used and the
             // culture argument is not.
-            return String.Format(FormatString ?? "{0:F1}", (Double) value * Multiplier);
+            return String.Format(FormatString ?? DefaultFormatString, (Double) value * Multiplier);
         }
 
         /// <summary>
-        /// Converts a value. 
+        /// Converts a formatted string back to the double value it was produced from.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// This method always throws a <see cref="NotSupportedException"/>.
+        /// The parsed number divided by the multiplier, or <see cref="DependencyProperty.UnsetValue"/> when the text
+        /// cannot be read back.
         /// </returns>
-        [SuppressMessage(CheckId.Globalization, CheckId.SuggestCorrectFormatExceptionMessagePedantic)]
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter; a binding that writes back to the
-            // source throws here.
-            throw new NotSupportedException();
+            // The text is read with the current thread culture, like Convert, after the literal text around the
+            // "{0...}" placeholder of the format string is trimmed. A zero Multiplier cannot be undone.
+            String text = value as String;
+            if (text == null || Multiplier == 0d)
+                return DependencyProperty.UnsetValue;
+
+            text = text.Trim();
+            String format = FormatString ?? DefaultFormatString;
+            Int32 start = format.IndexOf("{0", StringComparison.Ordinal);
+            Int32 end = start < 0 ? -1 : format.IndexOf('}', start);
+            if (end >= 0)
+            {
+                String prefix = UnescapeBraces(format.Substring(0, start)).Trim();
+                String suffix = UnescapeBraces(format.Substring(end + 1)).Trim();
+                if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+                    text = text.Substring(prefix.Length);
+                if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - suffix.Length);
+            }
+
+            Double number;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return DependencyProperty.UnsetValue;
+
+            return number / Multiplier;
+        }
+
+        private static String UnescapeBraces(String literal)
+        {
+            return literal.Replace("{{", "{").Replace("}}", "}");
         }
     }
 }
